The XP tracker forgets the level a craft had before the battle: every grant overwrites the only level it holds. Nothing can ask it which crafts went up, from what level, or by how many levels, which is what an end-of-battle summary needs. The level it holds can also drop below the craft's saved level, and the craft is then celebrated for reaching a level it already had. Make the tracker able to answer those questions for each craft, and announce only levels above the highest one held so far. The earned-XP log must stay as it is.

The tracker keeps three maps keyed by craft. `_log` holds the XP earned, while `_previousLevel` and `_previousXP` hold the level and the total XP as they stood after the latest grant. The first grant fills the last two from the row, and every call to `checkForLevelUp` then writes over both. So the starting level survives only until the end of the first grant.

That is fine for deciding whether to play an animation now, which is all those maps are for. It is not enough for looking back. A summary has to say that a craft went from one level to another, and that needs the first value as well as the last. A caller could read the level from the row and compare, but it would then depend on nobody having touched the row since, and `forceLevel` may well do that. The tracker reads the row at the right moment already, so it should simply keep what it read.

The second problem lies in the same writes. The level computed from the total XP is stored in `_previousLevel` whether it is higher or lower than the one before. The craft itself is only ever forced when that level rises, because `forceLevel` sits inside the `previousLevel > _previousLevel[craft]` test. When the formula gives less than the row's level, the tracker falls to the lower number while the craft is left alone, and the two disagree until the tracked level next rises.

Take a craft whose row says level 5 with 400 XP, and suppose the level function gives 4 at 450 XP and 5 at 520. A grant of 50 computes 4; 4 is not greater than 5, so nothing plays, but `_previousLevel` becomes 4. A grant of 70 then computes 5, which is greater than 4, so the craft is forced to level 5 and the level-up animation plays. It has been level 5 all along.

This matters more once levels gained can be queried. If the tracked level could fall, the same craft would report minus one level after the first grant and zero after the second, despite an animation having played. The simplest rule that makes the numbers and the animation agree is that the tracked level never goes down. With it, the example stays at 5 after both grants, nothing plays, and the gain is zero. The first announcement comes when the XP is worth level 6.

The ordinary case keeps its behaviour. Take a craft at level 2 whose first grant computes 3 and whose second computes 5. Today it is forced to 3 and then to 5, with an animation each time, and at the end only the 5 is known. Afterwards the same two calls to `forceLevel` and the same two animations happen, and the tracker can also say that it started at 2, stands at 5 and gained 3.

I could add a third map for the starting level beside the other two. It would work, but the three values are always created together and belong together, and a query would have to gather them from three places. One small record per craft is clearer, so `_progress` takes over from `_previousLevel` and `_previousXP`, and maps each craft to a `LevelProgress` with its starting level, current level and total XP.

I make that record immutable. It is going to be handed to callers, and a screen that could write into it would change when the next level-up is announced. It also means that a record someone holds is a snapshot rather than something that shifts during the next grant. `advance` returns a new record with the same starting level, the new total, and the higher of the old and the computed level, so the rule against falling lives in one place. The cost is one small allocation per grant, which is little beside the row lookup and the function evaluation each grant does anyway.

`_log` stays out of the record on purpose. `getXPLog` returns that very dictionary, so a caller holding it sees later grants arrive in it. Building it on demand from the records would quietly turn it into a copy. Leaving the map, its type and the way `grant` adds to it untouched means that whatever reads the earned XP gets what it gets now.

Two queries cover the need. `getLevelProgress` answers for one craft and gives null when that craft has earned nothing, which is different from having earned XP without rising. `getLeveledUpCrafts` returns a new list of the crafts with at least one level gained, so the caller can sort or trim it freely. The tracker holds crafts by reference, and some of them have probably been destroyed by the time a summary asks, so the comment on that method warns about it. Filtering them out would be wrong, because a craft lost late in the battle still earned its level.

One case deserves a clear decision: a row whose level lags behind its XP. If the row says 3 and its XP is already worth 4, the first grant lifts the craft to 4 and plays the animation, even when the grant is tiny. That remains so, and it counts as one level gained. The player sees the craft go up during the battle, so the summary should agree with that. A negative grant, should one ever be made, lowers the total XP as it does now but no longer lowers the tracked level, so earning the XP back does not announce the level twice.

Little else has to move. The choice between the two level function rows for capital ships and other crafts stays where it is, and so does the rounding down of the inverse function's result. `grant` keeps its signature, and `LevelUpAnimation` is still created with the craft and its new level. The fleet hub constructs that class directly, so its constructor must not change. The `_progress` entry is still written after the animation, in the same position as the two writes it replaces.

A test should pin down four things. Several grants that cross several levels report the original starting level and the full gain. A craft whose row level is ahead of its XP gets no `forceLevel` call until it passes that level, and reports zero gained meanwhile. A craft that earned XP without rising has progress but is absent from the list of risen crafts, and a craft never granted anything yields null. Finally, a record fetched before a grant keeps its old values afterwards, while the dictionary from `getXPLog` shows the new total.

@@ -2,6 +2,31 @@
 using System.Collections.Generic;
 
 public class DroppableXpTracker {
+
+    /// <summary>
+    /// LevelProgress - The level a craft had before its first grant, and where it stands now.
+    /// Never modified: each grant replaces it, so an instance that is held on to is a snapshot.
+    /// </summary>
+    public class LevelProgress {
+        public readonly int startingLevel;
+        public readonly int level;
+        public readonly int totalXp;
+
+        public LevelProgress(int startingLevel, int level, int totalXp) {
+            this.startingLevel = startingLevel;
+            this.level = level;
+            this.totalXp = totalXp;
+        }
+
+        public int levelsGained {
+            get { return level - startingLevel; }
+        }
+
+        public LevelProgress advance(int newTotalXp, int computedLevel) {
+            // A craft is never forced down a level, so the tracked level must not fall either.
+            return new LevelProgress(startingLevel, Mathf.Max(level, computedLevel), newTotalXp);
+        }
+    }
 
     /// <summary>
     /// LevelUpAnimation - Situates a powerup animation on top of an object.
@@ -33,8 +58,7 @@
     /// grants it receives.
     /// </summary>
     private Dictionary<BaseCraft, int> _log = new Dictionary<BaseCraft, int>();
-    private Dictionary<BaseCraft, int> _previousLevel = new Dictionary<BaseCraft, int>();
-    private Dictionary<BaseCraft, int> _previousXP = new Dictionary<BaseCraft, int>();
+    private Dictionary<BaseCraft, LevelProgress> _progress = new Dictionary<BaseCraft, LevelProgress>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DroppableXpTracker"/> class.
@@ -72,6 +96,32 @@
     }
 
     /// <summary>
+    /// Looks up how a craft's level has changed since its first grant.
+    /// </summary>
+    /// <param name="item">The craft to look up.</param>
+    /// <returns>The craft's progress so far, or null if it has not been granted any xp.</returns>
+    public LevelProgress getLevelProgress(BaseCraft item) {
+        LevelProgress progress;
+        _progress.TryGetValue(item, out progress);
+        return progress;
+    }
+
+    /// <summary>
+    /// Lists the crafts that have gained at least one level. Crafts may have been destroyed since
+    /// they earned it, so check before touching their game objects.
+    /// </summary>
+    /// <returns>A new list, in no particular order.</returns>
+    public List<BaseCraft> getLeveledUpCrafts() {
+        List<BaseCraft> leveledUp = new List<BaseCraft>();
+        foreach (KeyValuePair<BaseCraft, LevelProgress> entry in _progress) {
+            if (entry.Value.levelsGained > 0) {
+                leveledUp.Add(entry.Key);
+            }
+        }
+        return leveledUp;
+    }
+
+    /// <summary>
     /// Adds more xp to something
     /// </summary>
     /// <param name="item">An instance of an item that will have xp earned.</param>
@@ -81,8 +131,8 @@
         // tracked running total, not on the row.
         if (!_log.ContainsKey(item)) {
             _log[item] = 0;
-            _previousLevel[item] = item.row.getInt("level");
-            _previousXP[item] = item.row.getInt("xp");
+            int startingLevel = item.row.getInt("level");
+            _progress[item] = new LevelProgress(startingLevel, startingLevel, item.row.getInt("xp"));
         }
         _log[item] += xp;
         checkForLevelUp(item, xp);
@@ -91,22 +141,22 @@
     void checkForLevelUp(BaseCraft craft, int xp) {
         // Level is recomputed from the total XP through the inverse level function; capital ships
         // use a different function row than other crafts.
-        int newTotalXp = _previousXP[craft] + xp;
-        int previousLevel = _previousLevel[craft];
+        LevelProgress before = _progress[craft];
+        int newTotalXp = before.totalXp + xp;
         string func = TypeSelect.select("level_functions", 1).getString("level_func", false);
         if (craft is BaseCapitalShip) {
             func = TypeSelect.select("level_functions", 56).getString("level_func", false);
         }
-        previousLevel = Mathf.FloorToInt(Functions.runInverse(func, newTotalXp));
+        int computedLevel = Mathf.FloorToInt(Functions.runInverse(func, newTotalXp));
+        LevelProgress after = before.advance(newTotalXp, computedLevel);
 
         // The craft is forced to the new level and the animation plays only when the level goes
         // up.
-        if (previousLevel > _previousLevel[craft]) {
-            craft.vitals.forceLevel(previousLevel);
-            new LevelUpAnimation(craft, previousLevel);
+        if (after.level > before.level) {
+            craft.vitals.forceLevel(after.level);
+            new LevelUpAnimation(craft, after.level);
         }
-        _previousXP[craft] = newTotalXp;
-        _previousLevel[craft] = previousLevel;
+        _progress[craft] = after;
 
     }
 
